The area tool's knowledge of the three axes is spread over separate switches on the axis name, and they disagree. Starting the tool reads the range for whichever axis is selected but always turns the view to the top, so with X or Y still selected the view and the range do not match. An unknown axis name is stored before it is refused, and drawing then treats it as Z. Each axis should be described in one place. Starting should face the selected axis, and an unknown name should be refused with the tool left untouched, including any drawing in progress.

The tool works along one of three axes, and almost everything it does depends on which one is chosen: the bounds taken from the scene extents, the view it turns to, the plane it draws on, the camera rotation, the coordinate that is overwritten in each outline point, and the direction of extrusion. At present each of these is decided in a switch on a string. There are five such switches: one in the SelectedAxis setter, two in GenerateCurve, one in StartDrawing and one in SetMinMaxHeight. Nothing ties them together except the spelling of "Axis X", "Axis Y" and "Axis Z".

The first consequence is in OnStart. It clears the stored shape, calls SetMinMaxHeight, and then calls ViewTop regardless of the axis. The comment above it explains this by the default axis being Z, and that holds only while the axis is still the default. OnStart does not put the axis back to Z, and SetMinMaxHeight does read the current selection, so the two calls in the same method can follow different axes.

Take SelectedAxis at "Axis X" and a visible extent whose X bounds differ from its Z bounds. Under the present lines, starting the tool sets the range from MinX and MaxX, then shows the scene from the top, which is the view that belongs to Z. The user sees X limits beside a plan view. Under the new lines the range still comes from MinX and MaxX, and the view is ViewRight, the same one the setter picks for X. With "Axis Z" selected the result is ViewTop both before and after, so a first start with the default is the same.

This only shows if one tool object is started more than once with a changed axis. I infer that this is so from OnStart itself: it clears curveEntity and curvePoints, which would be pointless on an object that is started only once. I would still check how the tool is held, but the new behaviour is right in either case.

The second consequence is in how an unknown name is handled. The setter writes the value into selectedAxis first, stops any drawing, drops the stored shape, and only then reaches SetMinMaxHeight, whose default case throws. So an assignment of "Axis W" fails with the text "Axis ErrorAxis W", but the tool now holds "Axis W" and has lost its current shape. The setter's own default case, with its odd "Axis Y" prefix, is never reached, because SetMinMaxHeight has already thrown.

What follows is worse than the exception. GenerateCurve and StartDrawing do not throw on an unknown name; their default branches serve Z. After the failed assignment the user could start a drawing, get a Z plane and a Z extrusion, and the shape would carry a name that is not an axis. Meanwhile every later start of the tool would throw from SetMinMaxHeight until a valid axis is picked. Two switches reject the value and the others accept it, and that is the same scattering seen from another side.

I could repair both symptoms locally: add another switch to OnStart and a check at the top of the setter. That would make six switches where there are five, and the next axis-dependent step would need a seventh. The cause is that an axis is only a string and every method has to work out what it means again. I prefer to give the axis one description and let the methods ask it.

So I add a private nested class, AreaAxis, with three fixed instances. Each holds its name, its normal, the camera angles, a function that replaces one coordinate of a point, two functions that read the lower and upper extent, and the action that turns the view. I use delegates instead of a subclass per axis because each difference is a single expression, and the three definitions can then be read one under another and compared. An enum would be lighter, but it would leave the switches where they are.

The derived parts follow from those few facts. The extrusion direction is the negated normal, which matches the three present cases exactly. The drawing plane passes through the zero point with its axis coordinate replaced by the maximum, and has the same normal. With Maximum at 3 on "Axis Y", the present code builds the plane at (0, 3, 0) with UnitY, and moves an outline point (2, 5, 7) to (2, 3, 7). The new functions give the same plane point and the same moved point, so the geometry is not affected by the rewrite.

The public surface has to stay as it is. The options bar is built with the tool itself as its argument, and it probably binds to AxisOptions and SelectedAxis by name. Both remain, with the same types: AxisOptions still starts as an array of the three names in the same order, and SelectedAxis still gets and sets a string. Only the private field changes, from the string to the axis object. The stored "Axis" entry should keep its text as well, since the getter returns the same names.

The lookup is the first thing the setter does, so a bad name throws while selectedAxis, the drawing state, the stored shape and the range are all untouched. I keep the exception type and the "Axis Error" prefix, because that is the message an unknown name already produces. For "Axis W" the caller therefore gets the same exception text as now, but reading SelectedAxis afterwards gives the previous axis instead of "Axis W", and a drawing in progress goes on.

For a valid name I keep the order of steps. The axis is replaced before IsDrawingShape is set to false, then the shape is cleared, the range is read, and the view turns last. Clearing before SetMinMaxHeight matters, since the range setters rebuild whatever shape is still held, and the comment on the property already says so. In SetMinMaxHeight the minimum is still assigned before the maximum, and the rounding to whole feet follows as before. Its default case can go, because the field can no longer hold anything but one of the three.

One C# detail needs care: static fields are initialised in the order they are written, so the array of all axes has to come after X, Y and Z, or it would hold nulls. I store the camera angles and build the rotation matrix when it is asked for, so that, as today, no matrix is made until drawing starts. The zero angles for Z still go through CreateRotation, as they do now.

A test should pin each axis as a whole: for X, Y and Z, the bounds that are read, the view that is asked for, the plane, the moved point and the extrusion direction. It should then select "Axis X", start the tool and expect the right-hand view, and do the same for "Axis Y" with the back view. Last, it should assign an unknown name while a shape is held, expect the exception, and find the axis, the range and the shape as they were, so that a later change to the range still rebuilds that shape.

@@ -5,7 +5,8 @@
  * the stored shape, reads the range from the visible scene extents and turns the view to face that
  * axis. Setting IsDrawingShape to true starts the line jig, and when the jig ends the closed
  * outline goes to GenerateCurve. curveEntity and curvePoints hold the last shape, so a later
- * change to the range rebuilds that mesh in place instead of adding a new one.
+ * change to the range rebuilds that mesh in place instead of adding a new one. Everything that
+ * differs from one axis to another is described once, in the nested AreaAxis class.
  */
 #nullable enable
 
@@ -24,6 +25,130 @@
         List<XcVector3>? curvePoints = null;
 
         /// <summary>
+        /// Describes one axis the tool can work along: its name in the options bar, the way its
+        /// bounds are read from the scene, the view that faces it, and the plane, camera rotation
+        /// and extrusion direction used for a shape drawn across it. The three instances are the
+        /// only ones, so a tool always holds a valid axis.
+        /// </summary>
+        private sealed class AreaAxis
+        {
+            public static readonly AreaAxis X = new AreaAxis(
+                name: "Axis X",
+                normal: XcVector3.UnitX,
+                cameraAngles: new XcVector3((float)(Math.PI / 2), 0, (float)(Math.PI / 2)),
+                replaceCoordinate: (point, value) => new XcVector3(value, point.Y, point.Z),
+                lowerExtent: extents => extents.MinX,
+                upperExtent: extents => extents.MaxX,
+                faceView: mainVM => mainVM.ViewManager.ViewRight());
+
+            public static readonly AreaAxis Y = new AreaAxis(
+                name: "Axis Y",
+                normal: XcVector3.UnitY,
+                cameraAngles: new XcVector3((float)(-Math.PI / 2), (float)Math.PI, 0),
+                replaceCoordinate: (point, value) => new XcVector3(point.X, value, point.Z),
+                lowerExtent: extents => extents.MinY,
+                upperExtent: extents => extents.MaxY,
+                faceView: mainVM => mainVM.ViewManager.ViewBack());
+
+            public static readonly AreaAxis Z = new AreaAxis(
+                name: "Axis Z",
+                normal: XcVector3.UnitZ,
+                cameraAngles: new XcVector3(0, 0, 0),
+                replaceCoordinate: (point, value) => new XcVector3(point.X, point.Y, value),
+                lowerExtent: extents => extents.MinZ,
+                upperExtent: extents => extents.MaxZ,
+                faceView: mainVM => mainVM.ViewManager.ViewTop());
+
+            // Static fields are initialised in the order they are written, so this one has to stay
+            // below the three axes.
+            public static readonly AreaAxis[] All = new AreaAxis[] { X, Y, Z };
+
+            private readonly XcVector3 normal;
+            private readonly XcVector3 cameraAngles;
+            private readonly Func<XcVector3, float, XcVector3> replaceCoordinate;
+            private readonly Func<XcExtents, float> lowerExtent;
+            private readonly Func<XcExtents, float> upperExtent;
+            private readonly Action<MainWindowViewModel> faceView;
+
+            private AreaAxis(
+                string name,
+                XcVector3 normal,
+                XcVector3 cameraAngles,
+                Func<XcVector3, float, XcVector3> replaceCoordinate,
+                Func<XcExtents, float> lowerExtent,
+                Func<XcExtents, float> upperExtent,
+                Action<MainWindowViewModel> faceView)
+            {
+                Name = name;
+                this.normal = normal;
+                this.cameraAngles = cameraAngles;
+                this.replaceCoordinate = replaceCoordinate;
+                this.lowerExtent = lowerExtent;
+                this.upperExtent = upperExtent;
+                this.faceView = faceView;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The extrusion starts at Maximum and runs towards Minimum, against the axis.
+            /// </summary>
+            public XcVector3 ExtrusionDirection
+            {
+                get { return -normal; }
+            }
+
+            /// <summary>
+            /// Any name other than those of the three axes throws.
+            /// </summary>
+            public static AreaAxis FromName(string name)
+            {
+                AreaAxis? axis = All.FirstOrDefault(x => x.Name == name);
+                if (axis == null)
+                {
+                    throw new Exception("Axis Error" + name);
+                }
+                return axis;
+            }
+
+            /// <summary>
+            /// Returns the point with its coordinate along this axis replaced by the given value.
+            /// </summary>
+            public XcVector3 MoveTo(XcVector3 point, float value)
+            {
+                return replaceCoordinate(point, value);
+            }
+
+            /// <summary>
+            /// The plane across this axis at the given value along it.
+            /// </summary>
+            public XcPlane PlaneAt(float value)
+            {
+                return new XcPlane(MoveTo(new XcVector3(0, 0, 0), value), normal);
+            }
+
+            public XcMatrix CreateCameraRotation()
+            {
+                return XcMatrix.CreateRotation(cameraAngles);
+            }
+
+            public float GetLowerExtent(XcExtents extents)
+            {
+                return lowerExtent(extents);
+            }
+
+            public float GetUpperExtent(XcExtents extents)
+            {
+                return upperExtent(extents);
+            }
+
+            public void FaceView(MainWindowViewModel mainVM)
+            {
+                faceView(mainVM);
+            }
+        }
+
+        /// <summary>
         /// Both branches of the setter clear curveEntity and curvePoints first, so the next
         /// GenerateCurve creates a new tree entity rather than replacing the previous shape's mesh.
         /// </summary>
@@ -115,7 +240,7 @@
         }
 
 
-        string[] axisOptions = new string[] { "Axis X", "Axis Y", "Axis Z" };
+        string[] axisOptions = AreaAxis.All.Select(axis => axis.Name).ToArray();
         public string[] AxisOptions
         {
             get
@@ -127,39 +252,27 @@
                 axisOptions = value;
             }
         }
-        string selectedAxis = "Axis Z";
+        AreaAxis selectedAxis = AreaAxis.Z;
         /// <summary>
         /// The stored shape is cleared before SetMinMaxHeight runs, so the new range does not
-        /// rebuild a mesh left over from the old axis. Any value other than the three options
-        /// throws.
+        /// rebuild a mesh left over from the old axis. Any value other than the three axis names
+        /// throws before anything is changed, so the tool keeps its axis, range and shape.
         /// </summary>
         public string SelectedAxis
         {
             get
             {
-                return selectedAxis;
+                return selectedAxis.Name;
             }
             set
             {
-                selectedAxis = value;
+                // The lookup throws on an unknown name, so it has to stay the first step.
+                selectedAxis = AreaAxis.FromName(value);
                 IsDrawingShape = false;
                 curveEntity = null;
                 curvePoints = null;
                 SetMinMaxHeight();
-                switch (selectedAxis)
-                {
-                    case "Axis X":
-                        _mainVM.ViewManager.ViewRight();
-                        break;
-                    case "Axis Y":
-                        _mainVM.ViewManager.ViewBack();
-                        break;
-                    case "Axis Z":
-                        _mainVM.ViewManager.ViewTop();
-                        break;
-                    default:
-                        throw new Exception("Axis Y" + selectedAxis);
-                }
+                selectedAxis.FaceView(_mainVM);
             }
         }
 
@@ -198,15 +311,15 @@
 
 
         /// <summary>
-        /// The default axis is Z, which is why the tool opens on the top view, with the range read
-        /// fresh from the scene.
+        /// The tool opens on the view that faces the selected axis, with the range along that axis
+        /// read fresh from the scene. The default axis is Z, which gives the top view.
         /// </summary>
         protected override void OnStart()
         {
             curveEntity = null;
             curvePoints = null;
             SetMinMaxHeight();
-            _mainVM.ViewManager.ViewTop();
+            selectedAxis.FaceView(_mainVM);
             base.OnStart();
         }
 
@@ -243,33 +356,10 @@
             }
             for (int i = 0; i < points.Count; i++)
             {
-                switch (SelectedAxis)
-                {
-                    case "Axis X":
-                        points[i]= new XcVector3(MaximumMeters, points[i].Y, points[i].Z);
-                        break;
-                    case "Axis Y":
-                        points[i] = new XcVector3(points[i].X, MaximumMeters,  points[i].Z);
-                        break;
-                    default:
-                        points[i] = new XcVector3(points[i].X, points[i].Y, MaximumMeters);
-                        break;
-                }
-            }
-
-            XcVector3 direction;
-            switch (SelectedAxis)
-            {
-                case "Axis X":
-                    direction = -XcVector3.UnitX;
-                    break;
-                case "Axis Y":
-                    direction = -XcVector3.UnitY;
-                    break;
-                default:
-                    direction = -XcVector3.UnitZ;
-                    break;
-            }
+                points[i] = selectedAxis.MoveTo(points[i], MaximumMeters);
+            }
+
+            XcVector3 direction = selectedAxis.ExtrusionDirection;
             XcMesh mesh = Modeller.CreateExtrudedMesh(points, direction, MaximumMeters - MinimumMeters);
             mesh.ShadingMode = eShadingMode.WingedEdgesOnly;
             mesh.DrawColor = _mainVM.Settings.UserSettings.ErectionBomArea;
@@ -354,21 +444,8 @@
             XcMatrix transformToMatch_Matrix = _mainVM.Scene.ActiveCamera.Transform;
             identityMatrix = transformToMatch_Matrix.ClearRotation();
 
-            switch (SelectedAxis)
-            {
-                case "Axis X":
-                    line.DrawingPlane = new XcPlane(new XcVector3(MaximumMeters, 0, 0), XcVector3.UnitX);
-                    cameraRotationMatrix = XcMatrix.CreateRotation(new XcVector3((float)(Math.PI / 2), 0, (float)(Math.PI / 2)));
-                    break;
-                case "Axis Y":
-                    line.DrawingPlane = new XcPlane(new XcVector3(0, MaximumMeters, 0), XcVector3.UnitY);
-                    cameraRotationMatrix = XcMatrix.CreateRotation(new XcVector3((float)(-Math.PI / 2), (float)Math.PI, 0));
-                    break;
-                default:
-                    line.DrawingPlane = new XcPlane(new XcVector3(0, 0, MaximumMeters), XcVector3.UnitZ);
-                    cameraRotationMatrix = XcMatrix.CreateRotation(new XcVector3(0, 0, 0));
-                    break;
-            }
+            line.DrawingPlane = selectedAxis.PlaneAt(MaximumMeters);
+            cameraRotationMatrix = selectedAxis.CreateCameraRotation();
             // The rotation matrix is the left operand and the rotation-cleared camera transform
             // the right operand.
             _mainVM.Scene.ActiveCamera.Transform = cameraRotationMatrix * identityMatrix;
@@ -389,29 +466,13 @@
 
         /// <summary>
         /// Min and max are read from the visible scene extents on the selected axis. Each
-        /// assignment goes through the property setters and raises their notifications. An unknown
-        /// axis throws.
+        /// assignment goes through the property setters and raises their notifications.
         /// </summary>
         public void SetMinMaxHeight()
         {
             XcExtents extents = _mainVM.Scene.GetVisibleExtents();
-            switch (selectedAxis)
-            {
-                case "Axis X":
-                    MinimumMeters = extents.MinX;
-                    MaximumMeters = extents.MaxX;
-                    break;
-                case "Axis Y":
-                    MinimumMeters = extents.MinY;
-                    MaximumMeters = extents.MaxY;
-                    break;
-                case "Axis Z":
-                    MinimumMeters = extents.MinZ;
-                    MaximumMeters = extents.MaxZ;
-                    break;
-                default:
-                    throw new Exception("Axis Error" + selectedAxis);
-            }
+            MinimumMeters = selectedAxis.GetLowerExtent(extents);
+            MaximumMeters = selectedAxis.GetUpperExtent(extents);
             // round the floor down and the top up to whole feet
             MinimumFeetDecimal = (float)Math.Floor(MinimumFeetDecimal);
             // Going through the feet properties converts each bound and then writes it back in
